Each column of the HIST_UdzieloneSwiadczenia grid is written down twice, once as a heading label and once as a registration call, and only a comment keeps the two lists in step. Nothing connects a column name to its heading, so code holding just the name cannot find the label. We want each registered column tied to its heading in one place, and a public way to get the heading by exact, case-sensitive column name. Before registration, or for an unknown name, it should give null. Registering the same column name twice in one pass should fail loudly. Column order must stay the same.

The grid knows its columns through two long lists. One is the run of public WideLabel fields, from LabelLpZapisu to LabelDataCzas. The other is the run of Register calls in RegisterFields, from RegisterLpZapisu to RegisterDataCzas. Each list names all 82 columns, and the only thing holding them together is the comment saying that both run in the same order, so that a column added at the same place in each lines up.

That comment is advice, not a connection. A Register call takes the reflect stack and nothing else, so the code never says that LabelUwagi heads the column registered by RegisterUwagi. A reader infers it from the spelling. Someone adding a column can write the Register call, forget the label, and end up with code that compiles and runs without a sign that half the work is missing.

The same gap shows up as a missing ability. The labels are public, so a caller that knows at compile time which column it wants can write LabelUwagi. A caller that holds the text "Uwagi" in a variable has no route to the label short of its own switch over 82 names, or reflection over field names. This grid owns both halves of the answer, so it is the right place to provide it.

I tie the two together where the column is registered. Each Register call becomes a BindColumn call that takes the column name, the heading label and a small lambda performing the registration. BindColumn stores the label under the name in a dictionary and then runs the lambda on reflect. The label is a required argument, so a column can no longer be bound without one being named beside it.

The obvious smaller alternative is to leave the Register calls alone and fill a name-to-label dictionary in a separate block. That gives the lookup, but it makes a third list of 82 entries to keep in step with the first two, which worsens the very thing I want to fix. Building the map by reflection over fields that start with Label is shorter still, but it turns a naming habit into a hidden rule, and a renamed field would break the lookup without any compile error.

I use a lambda rather than passing the Register method itself. The present code calls these methods as plain statements, which says nothing about whether they return a value, and a method group only converts to an Action if the method returns void. An expression lambda is valid either way. It also reads tableHIST_UdzieloneSwiadczenia at the moment of the call, exactly as the direct calls do, so whichever model instance sits in that field at registration time is the one that gets used.

Repeated registration needs care. The comment on RegisterFields says that calling it again discards the earlier stack and registers everything once more. BindColumn uses Dictionary.Add, which throws on a key that is already present, so without a reset the second pass would fail on its first column, LpZapisu. I therefore clear the dictionary right after the new stack is made, and stack and headings always describe the same pass.

Using Add instead of the indexer is deliberate. In a list this long, a likely slip is to copy a line and change only part of it. Today a second RegisterOper(reflect) simply runs, and whatever a double registration does to the stack happens unannounced. Under the new code, a second BindColumn with the name "Oper" throws an ArgumentException before its lambda runs. No name occurs twice among the present 82, so the existing grid never meets this.

Two lookups show the effect. With the name "Uwagi", the present code offers no call at all, while GetColumnHeader("Uwagi") returns LabelUwagi once the fields are registered. With "uwagi" it returns null, because the dictionary compares strings exactly. Names that share a beginning stay apart too: "A5" gives LabelA5 and "A5_1" gives LabelA5_1, since nothing matches on prefixes.

Null for an unknown name suits a question that may well have no answer, and it lets a caller test the result instead of catching an exception. Asking before registration gives null as well, because the dictionary is still empty, and that matches the statement at the top of the file that the grid has no registered fields until a parent task is assigned. A null name is different: TryGetValue throws ArgumentNullException for it, and I leave that as it is, because it is a mistake in the caller and not a missing column.

The order of registration does not move. Every column keeps its place, from LpZapisu to DataCzas, and each lambda runs immediately inside BindColumn, so nothing is deferred or regrouped. The FieldStack receives the same calls in the same sequence. If one of them throws halfway, the stack is left partly filled as it would be now, and the headings stop at the same column.

Existing callers should notice nothing. The screen that hosts the grid assigns parentTask, calls UnregisterUpdateHandlers and works with the cells of SelectedRow, and none of those members change. RegisterFields keeps its name, its private access and its empty parameter list, so the grid's data and navigation code goes on calling it as before. The label fields also stay public under their current names. I write the framework types with their full names, which avoids any clash between a new import and the runtime namespaces.

Some slips remain possible, and I would rather state them than suggest the pairing is airtight. A label that is declared but never passed to BindColumn still goes unnoticed, and so does a line that passes LabelL2 for the column "L1". The compiler only sees a WideLabel in both cases. What improves is that name, label and registration now stand side by side, where such a mismatch is easy to spot in review.

A test can close that remaining gap cheaply. After registration it should go through the public WideLabel fields whose names begin with Label, strip the prefix, and check that GetColumnHeader returns the very same object for each, 82 in all. It should also pin null before registration and for "uwagi", and run registration twice to show that the second pass succeeds and "DataCzas" still finds its heading. Setting up a parent task for such a test probably takes more effort than the checks themselves.

@@ -5,6 +5,7 @@
  * builds a FieldStack over that task and registers every column of the table model in one fixed
  * order. The grid declares one public WideLabel and one Register call for each column of the
  * model. Until a parent task is assigned, the grid has rows but no registered fields.
+ * Registration also ties each column name to its WideLabel, and GetColumnHeader finds it by name.
  */
 namespace ZENRIVAN.iImport_251_286
 {
@@ -132,9 +133,9 @@
         private System.Windows.Forms.Label borderLabel246;
         /// <summary>
         /// Each column has one public WideLabel, named as the model column with a Label prefix.
-        /// These fields run in the same order as the Register calls in RegisterFields, from
-        /// LpZapisu to DataCzas, so a column added to one list lines up with the other when added
-        /// at the same place.
+        /// These fields run in the same order as the BindColumn calls in RegisterFields, from
+        /// LpZapisu to DataCzas. Each of those calls names the label of the column it registers, so
+        /// a new column needs its label declared here and one BindColumn call there.
         /// </summary>
         public WideLabel LabelLpZapisu;
         public WideLabel LabelNrEwid;
@@ -226,6 +227,11 @@
         public ZENRIVAN.Model.TableHIST_UdzieloneSwiadczenia tableHIST_UdzieloneSwiadczenia = new ZENRIVAN.Model.TableHIST_UdzieloneSwiadczenia();
         public bool dbInit = true;
         /// <summary>
+        /// Heading label of every registered column, keyed by the model column name. It is empty
+        /// until RegisterFields runs with a parent task set.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, WideLabel> columnHeaders = new System.Collections.Generic.Dictionary<string, WideLabel>();
+        /// <summary>
         /// Starts at the TableHandler not-loaded marker rather than at zero, because zero would
         /// name a real row. No data row counts as loaded until a row index is stored here.
         /// </summary>
@@ -234,7 +240,7 @@
         /// <summary>
         /// Only builds the row controls and their layout; it neither registers fields nor loads
         /// data. After construction, parentTask still has to be assigned and RegisterFields called
-        /// before the columns are bound.
+        /// before the columns are bound and their headings can be found by name.
         /// </summary>
         public Import_HIST_UdzieloneSwiadczTable()
         {
@@ -290,6 +296,17 @@
         }
 
         /// <summary>
+        /// Returns the heading label of a registered column. The name is the model column name
+        /// without the Label prefix, compared with case. The result is null for an unknown name,
+        /// and for every name until the fields are registered.
+        /// </summary>
+        public WideLabel GetColumnHeader(string columnName)
+        {
+            WideLabel header;
+            return columnHeaders.TryGetValue(columnName, out header) ? header : null;
+        }
+
+        /// <summary>
         /// Does nothing in this class. Because it is public and virtual, a subclass can override it
         /// with its own cleanup, and callers can call it on any grid without checking its type.
         /// </summary>
@@ -301,7 +318,8 @@
         /// <summary>
         /// Binds every column of the table model to a fresh FieldStack over parentTask. Because the
         /// method is private, it can only be started from inside this class. Calling it again
-        /// discards the earlier stack and registers all columns once more on the new one.
+        /// discards the earlier stack and registers all columns once more on the new one. The
+        /// headings that GetColumnHeader finds are rebuilt in the same pass.
         /// </summary>
         private void RegisterFields()
         {
@@ -315,95 +333,108 @@
             // carried over. Every Register call below goes to this new stack.
             this.reflect = new KMPRuntime.Lang.FieldStack(parentTask, false);
 
+            // Headings are rebuilt with the stack, as BindColumn refuses a name it already holds.
+            columnHeaders.Clear();
+
             // Registration starts with LpZapisu and runs through the columns in the same order as
             // the WideLabel fields are declared. Each call passes the same reflect stack, so all
             // columns end up on one shared stack.
-            tableHIST_UdzieloneSwiadczenia.RegisterLpZapisu(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterNrEwid(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterLpCZR(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterNrWniosku(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterDataWniosku(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterKodSwiadczenia(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterNazwisko_Imie_Uprawnionego(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterEmerytRencista(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterUwagi(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterCZR_KodPokrew(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterTerminWyplaty(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterCenaSwiadczenia(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterCenaPracownika(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterProcentDofinansowania(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterKwotaDofinansowania(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterKwotaIKS(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterKwotaPodatkuIKS(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterKwotaPracownika(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterKwotaPodatkuPracownika(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterKwotaWolnaOdPodatku(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterOgolemKwotaFSS(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterOgolemKwotaIKS(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterOgolemKwotaPracownika(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterKwotaZaliczki(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterNrFaktury(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterTerminWplatPracownika(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterIloscRat(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterDataZatwDoWyplaty(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterGrAnal(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterNrKthPodmSwiadczacy(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterNazwaPodmSwiadczacy(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterOkresSwiadczeniaOd(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterOkresSwiadczeniaDo(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterMiejsceSwiadczenia(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterDataRezygnacji(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterKwotaZwrotu(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterIleRatZwrotu(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterLpKategorii(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterCzyIKS(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterOperatorProwadzacy(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterAkceptacja(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterOperatorAkceptujacy(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterDataAkceptacji(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterCzasAkceptacji(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterTypZapisu(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterNrRozliczenia(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterDataRozliczenia(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterRozliczone_w_KP(reflect);
+            BindColumn("LpZapisu", LabelLpZapisu, stack => tableHIST_UdzieloneSwiadczenia.RegisterLpZapisu(stack));
+            BindColumn("NrEwid", LabelNrEwid, stack => tableHIST_UdzieloneSwiadczenia.RegisterNrEwid(stack));
+            BindColumn("LpCZR", LabelLpCZR, stack => tableHIST_UdzieloneSwiadczenia.RegisterLpCZR(stack));
+            BindColumn("NrWniosku", LabelNrWniosku, stack => tableHIST_UdzieloneSwiadczenia.RegisterNrWniosku(stack));
+            BindColumn("DataWniosku", LabelDataWniosku, stack => tableHIST_UdzieloneSwiadczenia.RegisterDataWniosku(stack));
+            BindColumn("KodSwiadczenia", LabelKodSwiadczenia, stack => tableHIST_UdzieloneSwiadczenia.RegisterKodSwiadczenia(stack));
+            BindColumn("Nazwisko_Imie_Uprawnionego", LabelNazwisko_Imie_Uprawnionego, stack => tableHIST_UdzieloneSwiadczenia.RegisterNazwisko_Imie_Uprawnionego(stack));
+            BindColumn("EmerytRencista", LabelEmerytRencista, stack => tableHIST_UdzieloneSwiadczenia.RegisterEmerytRencista(stack));
+            BindColumn("Uwagi", LabelUwagi, stack => tableHIST_UdzieloneSwiadczenia.RegisterUwagi(stack));
+            BindColumn("CZR_KodPokrew", LabelCZR_KodPokrew, stack => tableHIST_UdzieloneSwiadczenia.RegisterCZR_KodPokrew(stack));
+            BindColumn("TerminWyplaty", LabelTerminWyplaty, stack => tableHIST_UdzieloneSwiadczenia.RegisterTerminWyplaty(stack));
+            BindColumn("CenaSwiadczenia", LabelCenaSwiadczenia, stack => tableHIST_UdzieloneSwiadczenia.RegisterCenaSwiadczenia(stack));
+            BindColumn("CenaPracownika", LabelCenaPracownika, stack => tableHIST_UdzieloneSwiadczenia.RegisterCenaPracownika(stack));
+            BindColumn("ProcentDofinansowania", LabelProcentDofinansowania, stack => tableHIST_UdzieloneSwiadczenia.RegisterProcentDofinansowania(stack));
+            BindColumn("KwotaDofinansowania", LabelKwotaDofinansowania, stack => tableHIST_UdzieloneSwiadczenia.RegisterKwotaDofinansowania(stack));
+            BindColumn("KwotaIKS", LabelKwotaIKS, stack => tableHIST_UdzieloneSwiadczenia.RegisterKwotaIKS(stack));
+            BindColumn("KwotaPodatkuIKS", LabelKwotaPodatkuIKS, stack => tableHIST_UdzieloneSwiadczenia.RegisterKwotaPodatkuIKS(stack));
+            BindColumn("KwotaPracownika", LabelKwotaPracownika, stack => tableHIST_UdzieloneSwiadczenia.RegisterKwotaPracownika(stack));
+            BindColumn("KwotaPodatkuPracownika", LabelKwotaPodatkuPracownika, stack => tableHIST_UdzieloneSwiadczenia.RegisterKwotaPodatkuPracownika(stack));
+            BindColumn("KwotaWolnaOdPodatku", LabelKwotaWolnaOdPodatku, stack => tableHIST_UdzieloneSwiadczenia.RegisterKwotaWolnaOdPodatku(stack));
+            BindColumn("OgolemKwotaFSS", LabelOgolemKwotaFSS, stack => tableHIST_UdzieloneSwiadczenia.RegisterOgolemKwotaFSS(stack));
+            BindColumn("OgolemKwotaIKS", LabelOgolemKwotaIKS, stack => tableHIST_UdzieloneSwiadczenia.RegisterOgolemKwotaIKS(stack));
+            BindColumn("OgolemKwotaPracownika", LabelOgolemKwotaPracownika, stack => tableHIST_UdzieloneSwiadczenia.RegisterOgolemKwotaPracownika(stack));
+            BindColumn("KwotaZaliczki", LabelKwotaZaliczki, stack => tableHIST_UdzieloneSwiadczenia.RegisterKwotaZaliczki(stack));
+            BindColumn("NrFaktury", LabelNrFaktury, stack => tableHIST_UdzieloneSwiadczenia.RegisterNrFaktury(stack));
+            BindColumn("TerminWplatPracownika", LabelTerminWplatPracownika, stack => tableHIST_UdzieloneSwiadczenia.RegisterTerminWplatPracownika(stack));
+            BindColumn("IloscRat", LabelIloscRat, stack => tableHIST_UdzieloneSwiadczenia.RegisterIloscRat(stack));
+            BindColumn("DataZatwDoWyplaty", LabelDataZatwDoWyplaty, stack => tableHIST_UdzieloneSwiadczenia.RegisterDataZatwDoWyplaty(stack));
+            BindColumn("GrAnal", LabelGrAnal, stack => tableHIST_UdzieloneSwiadczenia.RegisterGrAnal(stack));
+            BindColumn("NrKthPodmSwiadczacy", LabelNrKthPodmSwiadczacy, stack => tableHIST_UdzieloneSwiadczenia.RegisterNrKthPodmSwiadczacy(stack));
+            BindColumn("NazwaPodmSwiadczacy", LabelNazwaPodmSwiadczacy, stack => tableHIST_UdzieloneSwiadczenia.RegisterNazwaPodmSwiadczacy(stack));
+            BindColumn("OkresSwiadczeniaOd", LabelOkresSwiadczeniaOd, stack => tableHIST_UdzieloneSwiadczenia.RegisterOkresSwiadczeniaOd(stack));
+            BindColumn("OkresSwiadczeniaDo", LabelOkresSwiadczeniaDo, stack => tableHIST_UdzieloneSwiadczenia.RegisterOkresSwiadczeniaDo(stack));
+            BindColumn("MiejsceSwiadczenia", LabelMiejsceSwiadczenia, stack => tableHIST_UdzieloneSwiadczenia.RegisterMiejsceSwiadczenia(stack));
+            BindColumn("DataRezygnacji", LabelDataRezygnacji, stack => tableHIST_UdzieloneSwiadczenia.RegisterDataRezygnacji(stack));
+            BindColumn("KwotaZwrotu", LabelKwotaZwrotu, stack => tableHIST_UdzieloneSwiadczenia.RegisterKwotaZwrotu(stack));
+            BindColumn("IleRatZwrotu", LabelIleRatZwrotu, stack => tableHIST_UdzieloneSwiadczenia.RegisterIleRatZwrotu(stack));
+            BindColumn("LpKategorii", LabelLpKategorii, stack => tableHIST_UdzieloneSwiadczenia.RegisterLpKategorii(stack));
+            BindColumn("CzyIKS", LabelCzyIKS, stack => tableHIST_UdzieloneSwiadczenia.RegisterCzyIKS(stack));
+            BindColumn("OperatorProwadzacy", LabelOperatorProwadzacy, stack => tableHIST_UdzieloneSwiadczenia.RegisterOperatorProwadzacy(stack));
+            BindColumn("Akceptacja", LabelAkceptacja, stack => tableHIST_UdzieloneSwiadczenia.RegisterAkceptacja(stack));
+            BindColumn("OperatorAkceptujacy", LabelOperatorAkceptujacy, stack => tableHIST_UdzieloneSwiadczenia.RegisterOperatorAkceptujacy(stack));
+            BindColumn("DataAkceptacji", LabelDataAkceptacji, stack => tableHIST_UdzieloneSwiadczenia.RegisterDataAkceptacji(stack));
+            BindColumn("CzasAkceptacji", LabelCzasAkceptacji, stack => tableHIST_UdzieloneSwiadczenia.RegisterCzasAkceptacji(stack));
+            BindColumn("TypZapisu", LabelTypZapisu, stack => tableHIST_UdzieloneSwiadczenia.RegisterTypZapisu(stack));
+            BindColumn("NrRozliczenia", LabelNrRozliczenia, stack => tableHIST_UdzieloneSwiadczenia.RegisterNrRozliczenia(stack));
+            BindColumn("DataRozliczenia", LabelDataRozliczenia, stack => tableHIST_UdzieloneSwiadczenia.RegisterDataRozliczenia(stack));
+            BindColumn("Rozliczone_w_KP", LabelRozliczone_w_KP, stack => tableHIST_UdzieloneSwiadczenia.RegisterRozliczone_w_KP(stack));
             // The short column names from A1 onward are registered exactly as they stand in the
             // model, and in the same order as their label fields.
-            tableHIST_UdzieloneSwiadczenia.RegisterA1(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterA2(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterA3(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterA4(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterA5(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterA5_1(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterA5_2(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterA5_3(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterA5_4(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterA5_5(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterK1(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterK2(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterK3(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterL1(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterL2(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterL3(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterL4(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterL5(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterD1(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterD2(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterD3(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterD4(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterD5(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterProcZajecieSadowe(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterKwotaZajecieSadoweIKS(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterN3(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterN4(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterN5(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterA30_1(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterA30_2(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterA50(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterLpZapisuZrodla(reflect);
-            tableHIST_UdzieloneSwiadczenia.RegisterOper(reflect);
+            BindColumn("A1", LabelA1, stack => tableHIST_UdzieloneSwiadczenia.RegisterA1(stack));
+            BindColumn("A2", LabelA2, stack => tableHIST_UdzieloneSwiadczenia.RegisterA2(stack));
+            BindColumn("A3", LabelA3, stack => tableHIST_UdzieloneSwiadczenia.RegisterA3(stack));
+            BindColumn("A4", LabelA4, stack => tableHIST_UdzieloneSwiadczenia.RegisterA4(stack));
+            BindColumn("A5", LabelA5, stack => tableHIST_UdzieloneSwiadczenia.RegisterA5(stack));
+            BindColumn("A5_1", LabelA5_1, stack => tableHIST_UdzieloneSwiadczenia.RegisterA5_1(stack));
+            BindColumn("A5_2", LabelA5_2, stack => tableHIST_UdzieloneSwiadczenia.RegisterA5_2(stack));
+            BindColumn("A5_3", LabelA5_3, stack => tableHIST_UdzieloneSwiadczenia.RegisterA5_3(stack));
+            BindColumn("A5_4", LabelA5_4, stack => tableHIST_UdzieloneSwiadczenia.RegisterA5_4(stack));
+            BindColumn("A5_5", LabelA5_5, stack => tableHIST_UdzieloneSwiadczenia.RegisterA5_5(stack));
+            BindColumn("K1", LabelK1, stack => tableHIST_UdzieloneSwiadczenia.RegisterK1(stack));
+            BindColumn("K2", LabelK2, stack => tableHIST_UdzieloneSwiadczenia.RegisterK2(stack));
+            BindColumn("K3", LabelK3, stack => tableHIST_UdzieloneSwiadczenia.RegisterK3(stack));
+            BindColumn("L1", LabelL1, stack => tableHIST_UdzieloneSwiadczenia.RegisterL1(stack));
+            BindColumn("L2", LabelL2, stack => tableHIST_UdzieloneSwiadczenia.RegisterL2(stack));
+            BindColumn("L3", LabelL3, stack => tableHIST_UdzieloneSwiadczenia.RegisterL3(stack));
+            BindColumn("L4", LabelL4, stack => tableHIST_UdzieloneSwiadczenia.RegisterL4(stack));
+            BindColumn("L5", LabelL5, stack => tableHIST_UdzieloneSwiadczenia.RegisterL5(stack));
+            BindColumn("D1", LabelD1, stack => tableHIST_UdzieloneSwiadczenia.RegisterD1(stack));
+            BindColumn("D2", LabelD2, stack => tableHIST_UdzieloneSwiadczenia.RegisterD2(stack));
+            BindColumn("D3", LabelD3, stack => tableHIST_UdzieloneSwiadczenia.RegisterD3(stack));
+            BindColumn("D4", LabelD4, stack => tableHIST_UdzieloneSwiadczenia.RegisterD4(stack));
+            BindColumn("D5", LabelD5, stack => tableHIST_UdzieloneSwiadczenia.RegisterD5(stack));
+            BindColumn("ProcZajecieSadowe", LabelProcZajecieSadowe, stack => tableHIST_UdzieloneSwiadczenia.RegisterProcZajecieSadowe(stack));
+            BindColumn("KwotaZajecieSadoweIKS", LabelKwotaZajecieSadoweIKS, stack => tableHIST_UdzieloneSwiadczenia.RegisterKwotaZajecieSadoweIKS(stack));
+            BindColumn("N3", LabelN3, stack => tableHIST_UdzieloneSwiadczenia.RegisterN3(stack));
+            BindColumn("N4", LabelN4, stack => tableHIST_UdzieloneSwiadczenia.RegisterN4(stack));
+            BindColumn("N5", LabelN5, stack => tableHIST_UdzieloneSwiadczenia.RegisterN5(stack));
+            BindColumn("A30_1", LabelA30_1, stack => tableHIST_UdzieloneSwiadczenia.RegisterA30_1(stack));
+            BindColumn("A30_2", LabelA30_2, stack => tableHIST_UdzieloneSwiadczenia.RegisterA30_2(stack));
+            BindColumn("A50", LabelA50, stack => tableHIST_UdzieloneSwiadczenia.RegisterA50(stack));
+            BindColumn("LpZapisuZrodla", LabelLpZapisuZrodla, stack => tableHIST_UdzieloneSwiadczenia.RegisterLpZapisuZrodla(stack));
+            BindColumn("Oper", LabelOper, stack => tableHIST_UdzieloneSwiadczenia.RegisterOper(stack));
             // DataCzas is registered last. After this call, all 82 columns of the model have been
             // registered on reflect, one call each, with none repeated.
-            tableHIST_UdzieloneSwiadczenia.RegisterDataCzas(reflect);
+            BindColumn("DataCzas", LabelDataCzas, stack => tableHIST_UdzieloneSwiadczenia.RegisterDataCzas(stack));
+        }
+
+        /// <summary>
+        /// Ties one column name to its heading label and registers the column on the current
+        /// reflect stack. A name used twice in one pass throws before it is registered again.
+        /// </summary>
+        private void BindColumn(string columnName, WideLabel header, System.Action<FieldStack> register)
+        {
+            columnHeaders.Add(columnName, header);
+            register(reflect);
         }
     }
 }
